When a round ends, the player falls, rises and the end panel appears. After that the game is stuck. The controller has no way back to "Tap To Play", so playing again means reloading the whole scene.

Players should be able to restart straight from the end panel. A new round must start exactly as the first one did:
- the original beat length, tap window and jump speed, not the sped-up values from the last round
- tiles back at the starting spot
- a score of zero
- the player, cameras and panels in their starting state
- the stored high score kept

The tap that presses restart must not also start the next round.

Today a round ends in the DEAD branch of Update. Once the rising player gets within one unit of upposition, gameStatus becomes NOTPLAYING, playerMovingState becomes NOPOSITION, and the end panel is shown if a tap has not already shown it. From there, no line in the controller leads back to STARTOFGAME. The only way to play again is to rebuild the scene from outside this class. The end panel needs something to call that starts a fresh round in place.

Setting gameStatus back to STARTOFGAME is far from enough, because nearly everything the round touched has drifted:
- addNewBeatCounter shortens TimeOfBeat from 1 to 0.8, 0.64 and then 0.576 seconds, as its summary states. Later speed-ups clamp endSense into 0.1–0.2 and push speedOfJump to at least 10.
- TilePosition moves by XDifferenceNextTile and YDifferenceNextTile on every beat.
- The score, the spawned tiles, the player's position and sprite, the animator, the cameras, the panels and the info text all keep their end-of-round values.

A concrete case shows the gap. Take the default TimeOfBeat of 1, an endSense of 0.5 and offsets of 3 and 1. A player who reaches count 24 and dies twenty-four beats after the start leaves TimeOfBeat near 0.569, endSense at 0.2 and TilePosition at the start minus 72 in x and plus 24 in y. If only the status were reset, the next round would start at that speed with a 0.2-second window, and its first tile would appear far from the player. After a real restart, TimeOfBeat is 1 again, endSense is 0.5, TilePosition is back where the scene put it, and the first beat spawns the tile one step from the start, just as in the first round.

I could hardcode the reset values, but that would silently override whatever is set in the inspector for TimeOfBeat, endSense, TilePosition and the jump speed. Instead I capture the starting values in Start, after the sprite renderer, animator and audio source are fetched. The captured values are:
- the beat, the window and jumpHandling.speedOfJump
- the tile position
- the player's position, rotation and scale, and its sprite
- the player moving state and the score text
- the still camera's position, and the active state of both cameras

The restart then restores exactly what the scene began with. Reloading the scene would also work. However, it throws away everything else the scene holds and is not something this controller can do on its own.

Tiles are the hardest part. The class only keeps firstBlock, the newest tile. The hidden starting tile and every earlier tile are never referenced again. Old tiles either have shrunk away or are still on screen after a "Too Early" death, because the beat branch stops running once the status leaves PLAYING. So I keep a list of every tile instantiated in the round, both the hidden starting tile and each beat's tile. That needs System.Collections.Generic.

So the list does not grow without bound over a long round, each beat first drops entries that read as null. Those are probably tiles that destroyed themselves after shrinking, and Unity's null comparison catches them. On restart, every remaining tile is destroyed and the list is cleared.

Destroying alone is not quite safe. When a tile finishes shrinking it reports its position through isPlayerStillAt, and Destroy only takes effect at the end of the frame. A tile already in the middle of shrinking could still report within the restart frame. It would then compare its position with the player's restored start position and hand the new round a point, or even a "Too Late" death. Deactivating each tile before destroying it stops its shrinking right away, because an inactive object runs neither Update nor coroutines.

Other pending work from the old round also has to be cancelled:
- A lateDead started by a too-early tap could still be waiting and would kill the new round. StopAllCoroutines on this behaviour clears it.
- jumpHandling.stopJump, already used when the fall ends, stops any jump still in flight.
- The death or game-over music is stopped.
- The beat counters, tempTime, firstTapSense and tapedInThisSense go back to zero and false. The next starting tap then sets them as it does in the first round.
- firstBlock is cleared, since its tile is gone.

The player needs more than a position reset. The DEAD branch switches the animator on when the fall ends, and the game-over animation may well change rotation or scale as well as position. So I switch the animator off first, then restore position, rotation and scale together, along with the starting sprite. numberOfRuningSprite goes back to 0 so the running sprites start from the first one again.

playerMovingState is restored to its captured value rather than set to a guessed one. The DEAD branch's comment states that PlayerDead never sets this state and that the descent runs only if it already holds DROPPOSITION. After a round it holds NOPOSITION, so without restoring it, the second death would never fall, rise or show the panel. I extend that comment to say the restart brings the starting state back.

For the cameras, lateDead calls switchCineMachineToNormalCam, which activates the still camera and disables the following one. I restore both cameras' captured active states and the still camera's position. The player jumps back to the start in one step, and a virtual camera that still trusts its previous state would glide across the whole track. Setting PreviousStateIsValid to false on vC makes it snap. vC is probably the following camera, but nothing else in this class uses it, so the call is guarded against an unassigned field.

The panels are switched the opposite way to the end of round: the end panel is hidden and the play panel shown. The info text goes back to "Tap To Play" through setTextInfo, as Start does, and the status returns to STARTOFGAME. The score number returns to zero and the score label to its captured starting text. The high score in PlayerPrefs is deliberately left alone.

The tap that triggers the restart must not also start the round. A UI button probably fires on release, so on its own it would not line up with GetMouseButtonDown. A button pressed by key down, for example Space submitting a focused button, could land in the same frame as the STARTOFGAME check, though, and immediately spawn the first tile. So the restart records Time.frameCount, and the starting tap is ignored in that one frame. Taps in any later frame start the round as before, and nothing changes for a scene that never restarts.

Several comments become false and need mending: the file header, the summary of addNewBeatCounter and its clamp comment (the speed-ups now last only until a restart), the camera hand-over, the descent comment and the end-of-rise comment. I also document the new public method as the one the end panel's restart button should call.

For tests, the scene test already advances frames until TilePosition changes, so the same pattern can pin this down. Play a few beats, die, call the restart, and check the following:
- TilePosition, TimeOfBeat and endSense equal their starting values
- the score label is back to its starting text
- the status is STARTOFGAME
- no tile from the old round is still active
- a tap in the restart frame does not start play, but one in the next frame does
- the first beat then moves TilePosition by exactly one step

@@ -5,10 +5,12 @@
  * beat jumps the player, through JumpHandling, onto the newest tile. Any other tap leads to a "Too
  * Early" death, and staying on a tile until it vanishes leads to a "Too Late" death through
  * isPlayerStillAt. Death drops the player, then lifts it and shows the end panel with the stored
- * high score.
+ * high score. restartGame, meant for the end panel's restart button, clears the round's tiles and
+ * puts the speed, score, player, cameras and panels back so that a new round starts on a tap.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
 using Cinemachine;
@@ -108,6 +110,28 @@
     public Text highScoreEnd;
     #endregion
     private bool testP = true;
+
+    #region Declaring restart data
+    // Values captured in Start, so that a restart puts the round back exactly as the scene began
+    // it, even after the beat, the tap window and the jump speed have been sped up.
+    private float startTimeOfBeat;
+    private float startEndSense;
+    private float startSpeedOfJump;
+    private Vector3 startTilePosition;
+    private Vector3 startPlayerPosition;
+    private Quaternion startPlayerRotation;
+    private Vector3 startPlayerScale;
+    private Sprite startSprite;
+    private PlayerMovingState startMovingState;
+    private string startScoreText;
+    private Vector3 startStillCameraPosition;
+    private bool startStillCameraActive;
+    private bool startFollowingCameraActive;
+    // Every tile spawned in the current round that may still be in the scene.
+    private List<GameObject> spawnedTiles = new List<GameObject>();
+    // Frame of the last restart; taps in that frame do not start the next round.
+    private int restartFrame = -1;
+    #endregion
     #endregion
 
 
@@ -128,7 +152,8 @@
     /// <summary>
     /// Called on the starting tap and on each valid tap. While TimeOfBeat is above 0.31, the first
     /// 19 counts shorten the beat at counts 6, 12 and 19, for example 1 → 0.8 → 0.64 → 0.576
-    /// seconds. Otherwise it only logs the count.
+    /// seconds. Otherwise it only logs the count. The speed-ups last for the round; restartGame
+    /// puts TimeOfBeat, endSense and the jump speed back to their starting values.
     /// </summary>
     void addNewBeatCounter() {
         beatCounterForSpeed += 1;
@@ -155,7 +180,8 @@
                         TimeOfBeat -= 0.00667f;
                         jumpHandling.speedOfJump += 0.2f;
                         // The clamps make the first speed-up lift speedOfJump to at least 10 and
-                        // pull endSense into 0.1–0.2, so the default 0.5 becomes 0.2.
+                        // pull endSense into 0.1–0.2, so the default 0.5 becomes 0.2 until a
+                        // restart restores the starting values.
                         jumpHandling.speedOfJump = Mathf.Clamp(jumpHandling.speedOfJump, 10f, 30f);
                         endSense -= 0.0001f;
                         endSense = Mathf.Clamp(endSense, 0.1f, 0.2f);
@@ -186,14 +212,37 @@
         animator = GetComponent<Animator>();
         animator.enabled = false;
         audioSource = GetComponent<AudioSource>();
+        rememberStartState();
         setTextInfo("Tap To Play");
+    }
+
+    /// <summary>
+    /// Captures the scene's starting values, so restartGame can restore them instead of assuming
+    /// defaults that the inspector may have changed.
+    /// </summary>
+    void rememberStartState() {
+        startTimeOfBeat = TimeOfBeat;
+        startEndSense = endSense;
+        startSpeedOfJump = jumpHandling.speedOfJump;
+        startTilePosition = TilePosition;
+        startPlayerPosition = transform.position;
+        startPlayerRotation = transform.rotation;
+        startPlayerScale = transform.localScale;
+        startSprite = playerSpriteRendrer.sprite;
+        startMovingState = playerMovingState;
+        startScoreText = scoreText.text;
+        startStillCameraPosition = stillCamera.transform.position;
+        startStillCameraActive = stillCamera.activeSelf;
+        startFollowingCameraActive = followingCamera.activeSelf;
     }
 
     void Update() {
         if (gameStatus == GameStatus.STARTOFGAME) {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
+            // A tap in the frame of a restart belongs to the restart button, not to the new round.
+            if (Time.frameCount != restartFrame && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))) {
                 GameObject temptile = Instantiate(TilePrefab, TilePosition, TilePrefab.transform.rotation);
                 firstBlock = temptile.GetComponent<destroyThisBlock>();
+                spawnedTiles.Add(temptile);
                // The starting tile is hidden, but it is still a destroyThisBlock that the first
                // beat will shrink.
                firstBlock.GetComponent<SpriteRenderer>().enabled =false;
@@ -262,6 +311,10 @@
                 TilePosition.y += YDifferenceNextTile;
                 GameObject temptile = Instantiate(TilePrefab, TilePosition, TilePrefab.transform.rotation);
                 firstBlock = temptile.GetComponent<destroyThisBlock>();
+                // Tiles that already vanished read as null and are dropped, so the list only holds
+                // tiles a restart may still have to remove.
+                spawnedTiles.RemoveAll(tile => tile == null);
+                spawnedTiles.Add(temptile);
                 tempTime = 0;
                 tapedInThisSense = false;
                 // The jump is automatic only on the first beat; the notify flag makes JumpHandling
@@ -273,7 +326,8 @@
         }else if(gameStatus == GameStatus.DEAD) {
             
             // PlayerDead does not set playerMovingState, so this descent runs only if the state
-            // already holds DROPPOSITION.
+            // already holds DROPPOSITION. A restart puts back the state the scene started with, so
+            // later rounds fall the same way as the first.
             if(playerMovingState == PlayerMovingState.DROPPOSITION){
                 // The player falls twenty times faster than the later rise; within one unit of
                 // dropPosition, the rise, game-over music and animator start.
@@ -300,7 +354,8 @@
                 }
    
                 // On reaching the top, play ends, and the panel is shown unless a tap already
-                // showed it.
+                // showed it. The panel's restart button is expected to call restartGame to begin
+                // a new round.
                 if (Vector3.Distance(transform.position, upposition) < 1f) {
                     Debug.Log("Game End");
                     gameStatus = GameStatus.NOTPLAYING;
@@ -324,6 +379,69 @@
         firstTapSense = false;
     }
 
+    /// <summary>
+    /// Puts the game back to "Tap To Play" for a new round without reloading the scene. Meant for
+    /// the restart button on the game end panel, but safe in any state: pending deaths, jumps and
+    /// tiles of the old round are dropped, and the speed-ups from addNewBeatCounter are undone.
+    /// The stored high score is kept.
+    /// </summary>
+    public void restartGame() {
+        // A lateDead still waiting would otherwise kill the new round.
+        StopAllCoroutines();
+        jumpHandling.stopJump();
+        audioSource.Stop();
+
+        // Deactivating a tile stops its shrinking at once, so no tile of the old round can call
+        // isPlayerStillAt before Destroy removes it at the end of the frame.
+        foreach (GameObject tile in spawnedTiles) {
+            if (tile != null) {
+                tile.SetActive(false);
+                Destroy(tile);
+            }
+        }
+        spawnedTiles.Clear();
+        firstBlock = null;
+
+        // Beat, tap window and jump speed go back to the values the scene started with.
+        TimeOfBeat = startTimeOfBeat;
+        endSense = startEndSense;
+        jumpHandling.speedOfJump = startSpeedOfJump;
+        TilePosition = startTilePosition;
+        tempTime = 0;
+        beatCounterForSpeed = 0;
+        doubleSixCounter = 0;
+        firstTapSense = false;
+        tapedInThisSense = false;
+
+        scoreNumber = 0;
+        scoreText.text = startScoreText;
+
+        // The game over animation may have moved, turned or scaled the player, so the whole
+        // transform is restored after the animator is switched off.
+        animator.enabled = false;
+        transform.position = startPlayerPosition;
+        transform.rotation = startPlayerRotation;
+        transform.localScale = startPlayerScale;
+        playerSpriteRendrer.sprite = startSprite;
+        numberOfRuningSprite = 0;
+        playerMovingState = startMovingState;
+
+        stillCamera.transform.position = startStillCameraPosition;
+        stillCamera.SetActive(startStillCameraActive);
+        followingCamera.SetActive(startFollowingCameraActive);
+        // The player jumped back in one step; without this the virtual camera would glide across
+        // the whole track to catch up.
+        if (vC != null) {
+            vC.PreviousStateIsValid = false;
+        }
+
+        gameEndPanel.gameObject.SetActive(false);
+        gamePlayPanel.gameObject.SetActive(true);
+        setTextInfo("Tap To Play");
+        gameStatus = GameStatus.STARTOFGAME;
+        restartFrame = Time.frameCount;
+    }
+
     IEnumerator lateDead(float timeToWait) {
         switchCineMachineToNormalCam();
         yield return new WaitForSeconds(timeToWait);
@@ -332,7 +450,8 @@
 
 
     void switchCineMachineToNormalCam() {
-        // The still camera takes over from the following camera's current position.
+        // The still camera takes over from the following camera's current position. restartGame
+        // puts both cameras back to their starting state.
         stillCamera.transform.position = followingCamera.transform.position;
         stillCamera.SetActive(true);
         followingCamera.SetActive(false);
